The code that emits a custom code activity is hard to follow. It walks the lines backwards, inserts each one at the front of a list and carries a flag, only to say that blank lines after the last line of code are dropped. The check for whether an expression object is used also spells out a search by hand. Please make both read as the rules they implement, so the blank-line handling can be understood and changed safely. The generated source must stay the same, including blank lines between and before code lines, and so must the answers of the usage check.

The rule behind the emitting code is short: resolve the placeholders, split into lines, drop everything blank after the last line that holds code, and emit other blank lines as empty ones. The present method never states that rule. It has to be worked out from a loop that counts down, a list that grows from the front, and a boolean called inserted that changes the meaning of a blank line halfway through.

The flag is the real source of the difficulty. A blank line is ignored while inserted is false and kept once it is true, and because the walk runs backwards, "once it is true" means "when there is code further down". A reader has to turn the direction around mentally to see that leading blanks survive and trailing ones do not. The comments there explain this at length, including a worked example, which suggests the code does not speak for itself. Inserting at position zero is a side effect of the same choice: each insertion shifts everything already collected, purely to undo the backwards order.

The direct way to say it is to find the index of the last line that is not blank and take the lines up to and including it. Array.FindLastIndex does exactly that search, and Take expresses the cut. What is left is a per-line decision, whitespace-only becomes empty, which fits a Select. No state is carried between lines, and the lines stay in reading order throughout.

I consider simply calling TrimEnd on the resolved text, since it looks like the shortest answer. It is wrong here: a last code line ending in two spaces would lose them, whereas the current loop keeps every code line as it stands apart from carriage returns. Reversing, skipping blanks and reversing again would be correct, but it keeps the backwards thinking I want to get rid of.

Carriage returns are currently removed from each part after the split. Removing them from the whole text before splitting on the newline gives the same parts, because taking out one character never creates or destroys the other. That holds for a stray carriage return in the middle of a line as well: it vanishes either way and the two halves join. Splitting on the character literal also replaces the detour of building a character array from a one-character string.

Take the text "a\r\n\r\nb\r\n\r\n" with no placeholders. Today the split yields "a\r", "\r", "b\r", "\r" and "". The walk skips the last two, inserts "b", then an empty string, then "a", and so emits "a", "" and "b". With the new shape the stripped text splits into "a", "", "b", "" and "", the last code index is 2, three lines are taken, and the same "a", "" and "b" come out.

Leading blanks and lines of spaces deserve a second example. For "\r\n   \r\nreturn x;\r\n  " the present loop emits two empty strings followed by "return x;". In the new form the parts are "", three spaces, "return x;" and two spaces; the last code index is again 2, the three-space line is turned into an empty string, and the result is identical. Dropping the Select would leak those three spaces into the generated source, so it has to stay even though it looks cosmetic.

The other boundary is text that is not blank itself but becomes blank after placeholders are resolved. The present loop then collects nothing, yet the AppendLine and RemoveEmptyLinesAtEnd call still runs. FindLastIndex returns -1 when nothing matches, so the count is 0 and no line is taken, and the closing call still runs as before. Text that is blank from the start skips both the lines and the closing call today, and an early return preserves that while removing one level of nesting. The ObjectContext.Set call and the item collection lookup stay ahead of that return, so they still happen for blank text.

I want the line rule in its own small private method rather than inline. GenerateSourceCodes then reads as resolve, emit, close, and the comment about blank lines sits next to the code that decides about them. The method is an ordinary one, not an iterator, so stripping, splitting and the search all happen before the first line is appended. The placeholders are also fully resolved by then, as they are now.

IsExpressionObjectUsed has the same weakness on a smaller scale: a loop, an equality test, a return true and a fallback return false amount to "is there any match". Any says so and also stops at the first hit. If the parsed names are "id" and "name", asking for "name" gives true and asking for "Name" gives false, both now and afterwards, because the comparison is still the plain string equality operator. I prefer Any with that comparison to Contains, which could hand the decision to the collection's own comparer.

The existing loop declares its variable as string, which converts each element explicitly if the sequence is not typed. I keep that conversion with Cast, so nothing new is assumed about what ParseExpressionObjects returns. The file needs System for Array and System.Linq for the query operators, while System.Collections.Generic is still wanted for the return type of the helper. The Text property is not involved, so the dialog's view model, which builds an expression from Code.Text, reads the same value as today.

A test should compare emitted output for the cases where the rule has edges: blanks between code lines, leading blanks, a whitespace-only line in the middle, trailing blanks, a last code line with trailing spaces, and placeholders that resolve to nothing. For the usage check, a match, a miss that differs only in case, and null text are enough. All of these expectations can be written against the present behaviour first, which is the point, since the output is meant not to move.

@@ -4,7 +4,9 @@
  * expression placeholders are resolved. Trailing blank lines are dropped before the lines are
  * emitted.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.Helpers;
@@ -61,11 +63,9 @@
         public override bool IsExpressionObjectUsed(string value)
         {
             // Null text is treated as empty, so an activity with no code references nothing.
-            foreach (string itemName in ExpressionHelper.ParseExpressionObjects(Text ?? string.Empty))
-            {
-                if (itemName == value) { return true; }
-            }
-            return false;
+            return ExpressionHelper.ParseExpressionObjects(Text ?? string.Empty)
+                .Cast<string>()
+                .Any(itemName => itemName == value);
         }
 
         public override bool IsCustomDataTypePropertyDescriptorUsed(string value)
@@ -73,43 +73,35 @@
             return false;
         }
 
+        // Splits the code into lines without carriage returns and leaves out the blank lines after
+        // the last line of code. Blank lines before it are kept, as empty strings. For
+        // "a\r\n\r\nb\r\n\r\n" the result is "a", "" and "b".
+        private static IEnumerable<string> GetCodeLines(string code)
+        {
+            var lines = code.Replace("\r", string.Empty).Split('\n');
+            // This is -1 when every line is blank, in which case no line is taken.
+            var lastCodeIndex = Array.FindLastIndex(lines, line => !line.IsNullOrWhiteSpace());
+
+            return lines
+                .Take(lastCodeIndex + 1)
+                .Select(line => line.IsNullOrWhiteSpace() ? string.Empty : line);
+        }
+
         public override void GenerateSourceCodes(SourceCode sourceCode)
         {
             ObjectContext.Set(this);
             var itemCollection = MappingItemHelper.GetItemCollectionForParametersAndVariables();
 
-            if (!Text.IsNullOrWhiteSpace())
+            if (Text.IsNullOrWhiteSpace()) { return; }
+
+            // Resolves placeholders before splitting, so blank lines are judged on the resolved
+            // text.
+            var code = ExpressionHelper.ParseValue(Text, itemCollection);
+            foreach (string line in GetCodeLines(code))
             {
-                // Resolves placeholders first and then splits on newlines; any carriage returns
-                // are removed from each line below.
-                var codes = ExpressionHelper.ParseValue(Text, itemCollection).Split("\n".ToCharArray());
-                var appendCodes = new List<string>();
-                var inserted = false;
-                // Walking backwards drops trailing blank lines but keeps blank lines between code
-                // lines. For "a\r\n\r\nb\r\n\r\n" the parts are "a\r", "\r", "b\r", "\r" and "",
-                // and appendCodes ends up as "a", "" and "b".
-                for (int i = codes.Length - 1; i >= 0; i--)
-                {
-                    string appendCode = codes[i].Replace("\r", string.Empty);
-                    if (!appendCode.IsNullOrWhiteSpace())
-                    {
-                        inserted = true;
-                        appendCodes.Insert(0, appendCode);
-                    }
-                    else if (inserted)
-                    {
-                        // Whitespace-only lines are kept as empty strings once code has been seen
-                        // below them, which also keeps leading blank lines.
-                        appendCodes.Insert(0, string.Empty);
-                    }
-                }
-
-                foreach (string code in appendCodes)
-                {
-                    sourceCode.AppendLineWithIndent(code);
-                }
-                sourceCode.AppendLine().RemoveEmptyLinesAtEnd(1);
+                sourceCode.AppendLineWithIndent(line);
             }
+            sourceCode.AppendLine().RemoveEmptyLinesAtEnd(1);
         }
     }
 }
